The event calendar's log output is of little use when something goes wrong. Caught UI errors leave only a short code and the bare message, and on iOS a failure during the day transitions is not logged by the page at all. Failed or rejected event loads go unlogged, and lines such as START and TIME do not say which month they belong to or in what unit. We want the log to tell which day or month was involved, what failed in full, and how long loading and display took. What users see, and which errors propagate, must not change.

The page writes to the log in two situations: when a UI update throws, and while a month's event summaries load. In both, the lines are too thin to diagnose anything. A caught exception becomes "Caught crash - A0 " plus the message, which drops the exception type, any inner exception and the stack trace. The loading lines are a pair of dates, the word START and a bare number after TIME.

There is a worse gap on iOS. The two day transitions pass async lambdas to Device.OnPlatform, which takes plain actions, so each runs as async void. An exception in such a lambda does not return to the caller. It is raised on the synchronization context, so the surrounding catch never sees it. The existing comment says that any UI exception is logged and swallowed, which holds for Android but not for the iOS fades. SetRange on the event list, probably the likeliest call to throw, sits after an await there.

To close that gap I put a try and catch inside each of the two iOS lambdas, log there, and rethrow. Swallowing the exception would match Android, and it is tempting, but it would turn a diagnostics change into a behaviour change: a failure that surfaces today would quietly disappear. With a bare throw the exception goes exactly where it goes now, and the log gains a record first. The comment in the outer catch has to be narrowed to say what it really covers.

Take a concrete failure. Suppose SetRange throws an InvalidOperationException with the message "Sequence contains no elements" for 3 May 2024. On Android the log today reads "Caught crash - A0 Sequence contains no elements", and on iOS this page writes nothing. Afterwards both platforms log "Caught crash - A0 while showing the events of 2024-05-03: System.InvalidOperationException: Sequence contains no elements", followed by the stack trace. Android then swallows the exception and iOS lets it continue, as each does now.

I keep the "Caught crash" wording and the codes A0, A1 and B1 at the front of those lines. Somebody may search logs for them, and they still point to the right place in the page. The exception is written through its own string conversion instead of its message, since that already includes type, inner exceptions and stack. One small helper builds the text, so the five catch sites cannot drift apart.

The no-events branch needs some care, because it is also reached when the day has no summary at all. Reading the date unconditionally would add a null reference in the middle of a logging improvement. So I work out the day's text once, before the switch to the main thread, and fall back to "a day without a summary" when there is none. Both catches in that branch then use the same text.

For the month load, the main weakness is correlation. Nothing in this code stops a second month from being chosen while the first request is still open, so answers may arrive in another order than they were asked for. Two START lines and two TIME lines then cannot be told apart. I give every line about a load the same date range at its start. A numeric request id would also work, but it needs extra state and says less to a reader, while the range already identifies the month. Choosing the same month twice still gives equal labels, which I accept.

Dates also deserve a fixed form. The present line joins two DateTime values with " -- ", so its look depends on the device culture: for May 2024 under US English it reads roughly "5/1/2024 12:00:00 AM -- 6/1/2024 12:00:00 AM", and elsewhere day and month swap places. With an invariant year-month-day format it becomes "Event summaries 2024-05-01 to 2024-06-01: month selected" everywhere. December gives "2024-12-01 to 2025-01-01", since the end is still computed by adding one month.

The request itself gets a line with the business, the program and whether a location goes along. I leave the coordinates out on purpose, since a user's position does not belong in a log and its presence is enough to explain a different result. The line reads the first program just as the call below it does, so an empty program list still fails with the same kind of exception. It also means that a month-selected line with no request line after it narrows the fault to the steps before the call.

Timing today covers only the work after the answer has reached the main thread, and it is printed in ticks, so 12.5 ms appears as "TIME: 125000". I use Stopwatch, which is not disturbed by clock changes, and measure two spans. The wait for the answer is read before the switch to the main thread, so a busy UI is not blamed on the service. The handling span keeps its present extent and now reads "handled in 12 ms". Sub-millisecond detail is lost, which does not matter for this purpose.

Unsuccessful answers and transport exceptions are currently only broadcast through MessagingCenter. The answer line now carries the response code, so a rejected load shows in the log without a separate branch. I read that code inside the main-thread callback, where it is already read, so that a missing response would not start failing on another thread. The exception callback logs the range, the elapsed time and the full exception before it broadcasts as before. That callback probably runs off the main thread, so it still has to be checked that the logger accepts calls from there.

A test with a recording logger should pin down a few things: that a throwing SetRange on the iOS path is logged once under A0 and still propagates, that the null-summary case logs the fallback text when a fade fails, and that two overlapping months give lines with distinct ranges. It should also confirm that a non-success code is logged while the calendar still receives null. PushPageMapper resolves this page by its name and its navigation interface, and neither is touched.

@@ -8,6 +8,8 @@
  * the content it lends to either host.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -64,9 +66,17 @@
 							// Android sets the same end opacities at once.
 							Device.OnPlatform(
 								iOS: async () => {
-									await StatusLabel.FadeTo(0.0, 250);
-									EventList.SetRange (convertedDate, convertedDate.AddDays (1.0));
-									await EventList.FadeTo(1.0, 250);
+									try {
+										await StatusLabel.FadeTo(0.0, 250);
+										EventList.SetRange (convertedDate, convertedDate.AddDays (1.0));
+										await EventList.FadeTo(1.0, 250);
+									}
+									catch(Exception ex) {
+										// The outer catch does not cover this async lambda, so the
+										// exception is logged here and then propagates.
+										LogCrash ("A0", "showing the events of " + FormatDate (convertedDate), ex);
+										throw;
+									}
 								},
 								Android: () => {
 									StatusLabel.Opacity = 0.0;
@@ -76,22 +86,29 @@
 							);
 						}
 						catch(Exception ex) {
-							// Any UI exception is logged with its message and swallowed, so a
-							// failed transition leaves the calendar usable.
-							App.LoggerService.WriteMessage("Caught crash - A0 " + ex.Message);
+							// Any exception outside the async iOS fade is logged in full and
+							// swallowed, so a failed transition leaves the calendar usable.
+							LogCrash ("A0", "showing the events of " + FormatDate (convertedDate), ex);
 						}
 					});
 				} else {
 					// With no events, the label shows the upper-cased "no events" text at half
 					// opacity and the list is hidden.
 					var status = Mobile.Localization.AppResources.NoEvents.ToUpper();
+					var day = daySummary != null ? FormatDate (daySummary.Date) : "a day without a summary";
 					Device.BeginInvokeOnMainThread (() => {
 						try {
 							StatusLabel.Text = status;
 							Device.OnPlatform(
 								iOS: async () => {
-									StatusLabel.FadeTo(0.5, 250);
-									await EventList.FadeTo(0.0, 250);
+									try {
+										StatusLabel.FadeTo(0.5, 250);
+										await EventList.FadeTo(0.0, 250);
+									}
+									catch(Exception ex) {
+										LogCrash ("A1", "showing no events for " + day, ex);
+										throw;
+									}
 								},
 								Android: () => {
 									StatusLabel.Opacity = 0.5;
@@ -100,7 +117,7 @@
 							);
 						}
 						catch(Exception ex) {
-							App.LoggerService.WriteMessage("Caught crash - A1 " + ex.Message);
+							LogCrash ("A1", "showing no events for " + day, ex);
 						}
 					});
 				}
@@ -125,13 +142,16 @@
 						});
 					}
 					catch(Exception ex) {
-						App.LoggerService.WriteMessage("Caught crash - B1 " + ex.Message);
+						LogCrash ("B1", "showing the loading text for month " + month + " of " + year, ex);
 					}
 					// The range covers the whole month: for month 12 the end rolls over to the
 					// first of January of the next year.
 					var start = new DateTime (year, month, 1);
 					var end = start.AddMonths (1);
-					App.LoggerService.WriteMessage (start + " -- " + end);
+					// Every log line about this load carries the range, so that answers arriving
+					// out of order can be told apart.
+					var range = FormatDate (start) + " to " + FormatDate (end);
+					LogSummaries (range, "month selected");
 					// Location is sent only when the location service is enabled; otherwise lat
 					// and lon stay null.
 					App.GetCurrentBusiness((businessDetail) => {
@@ -148,13 +168,17 @@
 						var bs = App.Container.Resolve<IBusinessService> ();
 						// Uses the first program of the current business, so Programs needs at
 						// least one entry.
+						LogSummaries (range, "requested for business " + businessDetail.ID + ", program " + businessDetail.Programs[0].ID + (lat.HasValue && lon.HasValue ? ", with location" : ", without location"));
+						var requestTimer = Stopwatch.StartNew ();
 						bs.GetEventSummaries(businessDetail.ID, businessDetail.Programs[0].ID, start, end, lat, lon, Constants.InterestRadius, DistanceUOMSystem.Metric, CalendarEventsQuery.All,
 							(summaryResponse) => {
+								// Read before the switch to the main thread, so that a busy UI does
+								// not count as waiting for the answer.
+								var answeredAfter = requestTimer.ElapsedMilliseconds;
 								Device.BeginInvokeOnMainThread(() => {
-									App.LoggerService.WriteMessage("START");
-									// Ticks are 100-nanosecond units, so the logged TIME measures
-									// how long PresentEvents took.
-									var timer = DateTime.Now.Ticks;
+									LogSummaries (range, "answered after " + answeredAfter + " ms with code " + summaryResponse.Code);
+									// Measures only the handling of the answer on the main thread.
+									var handlingTimer = Stopwatch.StartNew ();
 									//Set the events once we receive them
 									if (summaryResponse.Code == DomainResponseCode.Success)
 										Calendar.PresentEvents (summaryResponse.Payload);
@@ -165,11 +189,12 @@
 										MessagingCenter.Send<object, DomainResponse> (this, Constants.APIError, summaryResponse);
 										Calendar.PresentEvents (null);
 									}
-									App.LoggerService.WriteMessage("TIME: " + (DateTime.Now.Ticks - timer));
+									LogSummaries (range, "handled in " + handlingTimer.ElapsedMilliseconds + " ms");
 								});
 						}, (summaryException) => {
-							// A transport exception is only broadcast; the calendar is not updated
-							// and the label keeps showing the loading text.
+							// A transport exception is logged and broadcast; the calendar is not
+							// updated and the label keeps showing the loading text.
+							LogSummaries (range, "failed after " + requestTimer.ElapsedMilliseconds + " ms: " + summaryException);
 							MessagingCenter.Send<object, Exception> (this, Constants.APIException, summaryException);
 						});
 
@@ -178,6 +203,26 @@
 				});
 			};
 		}
+
+		/// <summary>
+		/// Logs an exception with its type and stack trace. The code tells which handler caught it,
+		/// the step what the page was doing.
+		/// </summary>
+		private static void LogCrash (string code, string step, Exception ex)
+		{
+			App.LoggerService.WriteMessage ("Caught crash - " + code + " while " + step + ": " + ex);
+		}
+
+		private static void LogSummaries (string range, string message)
+		{
+			App.LoggerService.WriteMessage ("Event summaries " + range + ": " + message);
+		}
+
+		private static string FormatDate (DateTime date)
+		{
+			return date.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
